When the help navigator tests fail, they say too little about what to mend. The check of message codes against the operation manual stops at the first fault. A wrong number of codes hides every other fault, and a missing manual section is reported without the message code it belongs to. The Help button test cannot show what was recorded if the viewer is started more than once, because it gives up while still waiting. One failing run should name every faulty code with its reason, and show any surplus viewer starts. Nothing checked today may become weaker.

The first test reads the operation manual, gathers the public static NAV_MSG_ fields of HySShowHelpNavigator, asserts that there are 82, and then asserts two things for each code: that it has a keyword, and that the manual contains that keyword as an id. Each assertion throws as soon as it fails, so a run reports one fault at most. These are consistency checks between a table of codes and a document, where faults tend to come in groups, and mending them one run at a time is slow.

The messages are uneven as well. The keyword assertion passes the code as its text, but the section assertion is a plain Assert.Contains on the whole manual. Its failure gives the id that was sought and some of the manual's text, but neither the message code nor the file that was searched. There is also a trap in the keyword assertion: csCode.ToString() is evaluated before the assertion runs, so a field that holds null ends in a null reference exception that names no field.

Suppose someone adds a code, so there are 83, and forgets its manual section. At present the run ends at the count with 82 expected and 83 actual, and the missing section stays unmentioned until the number has been corrected and the test run again. I want that one run to give two lines: that 82 message codes are expected but there are 83, and that the new field has a certain keyword for which the manual at a certain path has no section.

So I gather the problems in a list and assert once at the end that the list is empty, with the joined problems as the message. The other way would be to leave the assertions in the loop and give each a better text, but that still stops at the first fault, which is the larger nuisance. The count goes into the same list, because it is the check that most easily masks the rest. I keep the FieldInfo objects rather than only their values, so each problem can carry the field's name even when its value is null.

None of this may loosen the test. The count is still compared with 82, an empty or null keyword is still a fault, and the section is still sought as id=" followed by the keyword and a closing quote. I use string.Contains for that, which compares ordinally, so the match is exact. A code without a keyword gets only the keyword problem, since searching for an empty id would merely add a second line about the same fault. Reading the manual stays outside the gathering: without the manual there is nothing to compare, and the exception from File.ReadAllText should stand.

The Help button test has a related weakness. It waits until exactly one line is recorded, then compares the recorded lines with the single expected address. If the viewer is started twice in quick succession, the record may already hold two lines when the condition is first looked at, and it then never becomes true. The test presumably fails by running out of time in Until, and the comparison that would print both lines is never reached.

Waiting for at least one line cures that. With one recorded line, the old and new conditions both hold and the comparison decides, for instance on the anchor NAV_MSG_MODELGEN_0001. With two lines, the old condition is false for good, while the new one lets the comparison fail and show both. With none, both go on waiting. The comparison is against an array of one element, so a second start that has been recorded still fails the test.

Beyond that, the list needs the System.Collections.Generic import, and the summary of the first test should say that a failure names every code at fault. To confirm the messages, it is worth breaking things by hand once: remove two ids from a copy of the manual and expect two lines, then change the expected count and expect a third line beside them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Every help message code has a keyword, and the manual that the repository's settings name
         /// (help\[culture\]OPERATION_MANUAL_FILENAME) has a section with that keyword as its anchor.
+        /// A failure names every code that breaks this, not only the first one.
         /// </summary>
         [Fact]
         public void EveryMessageCode_HasAKeyword_WithItsSectionInTheOperationManual()
@@ -24,17 +26,32 @@
             using (TestHome csHome = new TestHome(File.ReadAllText(Path.Combine(sRoot, "conf", "MiteTro.cfg"))))
             {
                 Assert.Equal(0, new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog());
-                string sManual = File.ReadAllText(Path.Combine(sRoot, "help", HySEnvInf.GetCultureDirectory().ToString()
-                    + HySEnvInf.GetEnvInf(new HySString("OPERATION_MANUAL_FILENAME")).ToString()));
-                HySString[] csCodes = typeof(HySShowHelpNavigator).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => f.Name.StartsWith("NAV_MSG_")).Select(f => (HySString)f.GetValue(null)).ToArray();
-                Assert.Equal(82, csCodes.Length);
-                foreach (HySString csCode in csCodes)
+                string sManualPath = Path.Combine(sRoot, "help", HySEnvInf.GetCultureDirectory().ToString()
+                    + HySEnvInf.GetEnvInf(new HySString("OPERATION_MANUAL_FILENAME")).ToString());
+                string sManual = File.ReadAllText(sManualPath);
+                FieldInfo[] csFields = typeof(HySShowHelpNavigator).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.Name.StartsWith("NAV_MSG_")).ToArray();
+
+                // All problems are gathered first, so that one run names every code to be mended.
+                List<string> csProblems = new List<string>();
+                if (csFields.Length != 82)
                 {
-                    string sKey = HySShowHelpNavigator.GetNavigatorKey(csCode);
-                    Assert.False(string.IsNullOrEmpty(sKey), csCode.ToString());
-                    Assert.Contains("id=\"" + sKey + "\"", sManual);
+                    csProblems.Add("82 message codes are expected, but there are " + csFields.Length);
                 }
+                foreach (FieldInfo csField in csFields)
+                {
+                    string sKey = HySShowHelpNavigator.GetNavigatorKey((HySString)csField.GetValue(null));
+                    if (string.IsNullOrEmpty(sKey))
+                    {
+                        csProblems.Add(csField.Name + " has no keyword");
+                    }
+                    else if (!sManual.Contains("id=\"" + sKey + "\""))
+                    {
+                        csProblems.Add(csField.Name + " has the keyword " + sKey + ", but " + sManualPath
+                            + " has no section with that anchor");
+                    }
+                }
+                Assert.True(csProblems.Count == 0, string.Join("\n", csProblems));
             }
         }
 
@@ -53,7 +70,9 @@
                 {
                     csRun.Menu(McDefine.BELVOLOR_TOOL_MODEL_GENERATOER);
                     TestProgram.Field<Button>(csRun.Form<McDotNetModelGenerateCtlForm>(), "HelpJump_button").PerformClick();
-                    csRun.Until(() => Started.Lines(sRecord).Length == 1);
+                    // A viewer started more than once is to fail in the comparison below,
+                    // which shows the recorded lines, and not in this wait.
+                    csRun.Until(() => Started.Lines(sRecord).Length >= 1);
                 });
                 Assert.Equal(new[] { "file://" + csRun.Home.Home + "/help/MiteTroOperationManual.html#NAV_MSG_MODELGEN_0001" }, Started.Lines(sRecord));
             }
